The day-based figures of the fleet usage report are wrong for routes that do not fit neatly inside one day or inside the report range. A route lasting several days counts as used only on its first and last day. A route that began before the report start adds days, and working time, from outside the period. Used days, real used days and working time should cover only the reported period, and every day a route spans within it should count as used. Otherwise usage percentages mislead. Total distance and total route time should stay as they are.

Three private methods turn a vehicle's routes into day-based figures: CalculateRealUsedDays, CalculateWorkTime and CalculateUsedDays. Each has to decide which local dates a route belongs to, and each does so in its own way. Two of them limit a route at the end of the report and none limits it at the start. One also ignores everything between the first and last date of a route.

The clearest fault is in CalculateUsedDays. For each route it puts two dates into the set: the local date of StartTime and the local date of StopTime, the latter replaced by DateStop when the route ends later. Nothing between them is ever recorded. A route from Monday 22:00 to Wednesday 03:00 therefore gives Monday and Wednesday, a count of 2, although the vehicle was on the road all Tuesday. Walking from the first date to the last gives Monday, Tuesday and Wednesday, so 3. Such long routes are probably uncommon, but the result is plainly wrong when they occur.

The second fault is the missing limit at the start. Suppose the report starts on 1 April at 00:00 local time and a route runs from 31 March 23:00 to 1 April 01:00. CalculateUsedDays records both 31 March and 1 April and returns 2, yet 31 March is not part of the report. With the start moved up to DateStart the only date left is 1 April and the count is 1. If the used-day count is later set against the working days of the range, which is probably how the daily usage percentage arises, the extra day inflates that percentage.

CalculateWorkTime has the same gap. It cuts stopRoute back to DateStop but takes startRoute straight from the route, so the 31 March route is measured from 23:00. The handling of midnight further down probably splits the span by day but still sums both parts, giving 2 hours where only 1 lies in the reported period. Starting from the limited time gives 1 hour and leaves the later logic working on values of the same type and meaning.

CalculateRealUsedDays groups routes by the local date of StartTime, so a route begun on 31 March forms a group for a day outside the report. Take thresholds of 10 and 30, that route with a distance of 40 and 120 minutes, and another on 1 April with 20 and 45 minutes. Today both groups pass the two >= checks and the result is 2. Keyed by the limited start, both routes fall on 1 April and the result is 1. I keep the rule that a route counts wholly toward one day, because Distance is a single sum per route and nothing here says how it spreads over dates.

Whether the provider really returns routes that began before the range still has to be checked. The present code takes care to cut a stop that lies past DateStop, which suggests that routes merely overlapping the range do arrive, and then the same is probably true at the other end. If it never happens, limiting the start changes nothing, so the correction is harmless in that case.

I could filter out routes that start before DateStart, but that would throw away their part inside the range, and doing it on the shared list would also alter the totals. I could instead repeat a start check in each method, but the uneven checks are how these methods came to disagree. Two small helpers, GetLocalStartInRange and GetLocalStopInRange, give one definition of where a route begins and ends for the report, and all day-based calculations draw on them.

The helpers compare the raw times with DateStart and DateStop first and convert to local time afterwards. CalculateUsedDays already compares StopTime with DateStop in that form, so I rely on nothing new about how these values are stored. Comparing before conversion also avoids the repeated hour when clocks go back, where two different moments can show the same local time. The day walk uses AddDays on pure dates, so a day of 23 or 25 hours is still visited once.

Some behaviour stays deliberately. A route ending exactly at midnight still marks the date that starts at that moment, as it does now. Distances and route durations are not cut to the range, so working time can come out shorter than route time for a route that straddles the start; that is already possible at the end. CalculateWorkTime still depends on routes arriving in time order. A long route over a weekend now marks those days too, in line with how a short weekend route is already counted.

Tests should pin the Monday to Wednesday route at 3 used days, and the route across the report start at 1 used day and 1 hour of working time. The threshold example should give 1. A route running past DateStop should still end there, and a plain 23:00 to 01:00 route well inside the range should still mark two days. Two routes on the same date must count once. The expected dates are local, so the cases need a fixed time zone or inputs built from local times.

@@ -660,19 +660,22 @@
         /// <summary>
         /// Counts local calendar days, keyed by route start, whose summed distance and summed route
         /// minutes both reach the thresholds; a route crossing midnight counts wholly toward its
-        /// start day. For example, with thresholds 10 and 30, a day with routes of 6 and 5
-        /// totalling 40 minutes counts.
+        /// start day, and one begun before the report range toward the first day of the range.
+        /// For example, with thresholds 10 and 30, a day with routes of 6 and 5 totalling 40
+        /// minutes counts.
         /// </summary>
         private int CalculateRealUsedDays(IList<IVehicleEvent> routes, int minDistance, int minRouteTimeInMinutes)
         {
-            return routes.GroupBy(x => x.StartTime.ToLocalTime().Date).Select(x => new { x.Key, Distance = x.Sum(y => y.Distance), Time = x.Sum(y => y.EventTime.TotalMinutes) }).Where(x => x.Distance >= minDistance && x.Time >= minRouteTimeInMinutes).Count();
+            return routes.GroupBy(x => GetLocalStartInRange(x).Date).Select(x => new { x.Key, Distance = x.Sum(y => y.Distance), Time = x.Sum(y => y.EventTime.TotalMinutes) }).Where(x => x.Distance >= minDistance && x.Time >= minRouteTimeInMinutes).Count();
         }
 
         /// <summary>
         /// Sums, for each local day, the span from the first route start to the last route stop,
         /// gaps included; for example, routes 08:00–09:00 and 15:00–16:00 on one day give 8 hours.
         /// This holds when routes arrive in time order, since workStop simply takes the stop of the
-        /// last route.
+        /// last route. Only the part of a route inside the report range is measured; for example,
+        /// a route from 23:00 to 01:00 gives 1 hour when the report starts at the midnight between
+        /// them.
         /// </summary>
         private TimeSpan CalculateWorkTime(IEnumerable<IVehicleEvent> routes)
         {
@@ -681,12 +684,10 @@
             TimeSpan result = TimeSpan.Zero;
             foreach (var route in routes)
             {
-                DateTime startRoute = route.StartTime.ToLocalTime();
-                DateTime stopRoute = route.StopTime.ToLocalTime();
-                // A stop past the report end is clipped to it, so a route still running at the end
-                // counts only up to DateStop.
-                if (stopRoute > mParam.DateStop.ToLocalTime())
-                    stopRoute = mParam.DateStop.ToLocalTime();
+                // Both ends are clipped to the report range, so a route already running at
+                // DateStart or still running at DateStop counts only for its part in between.
+                DateTime startRoute = GetLocalStartInRange(route);
+                DateTime stopRoute = GetLocalStopInRange(route);
                 // A route that starts on a new day closes the previous day's span before opening a
                 // new one.
                 if (workStart != null && startRoute.Date != workStart.Value.Date)
@@ -718,19 +719,44 @@
 
 
         /// <summary>
-        /// Counts the distinct local dates on which a route started or ended, with stop dates past
-        /// the report end taken as its last day. A route from 23:00 to 01:00 marks two days, but
-        /// days lying wholly inside a longer route are not added.
+        /// Counts the distinct local dates spanned by at least one route, from its start date
+        /// through its stop date, with both ends limited to the report range. A route from 23:00
+        /// to 01:00 marks two days, and one from Monday evening to Wednesday morning marks three.
         /// </summary>
         private int CalculateUsedDays(IList<IVehicleEvent> routes)
         {
             HashSet<DateTime> usedDays = new HashSet<DateTime>();
             foreach (var route in routes)
             {
-                usedDays.Add(route.StartTime.ToLocalTime().Date);
-                usedDays.Add(route.StopTime <= mParam.DateStop ? route.StopTime.ToLocalTime().Date : mParam.DateStop.ToLocalTime().Date);
+                DateTime lastDay = GetLocalStopInRange(route).Date;
+                // Days lying wholly inside a longer route are used days as well.
+                for (DateTime day = GetLocalStartInRange(route).Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    usedDays.Add(day);
+                }
             }
             return usedDays.Count;
+        }
+
+        /// <summary>
+        /// Returns the local start time of a route, or the local report start when the route began
+        /// before it. The comparison is made before the conversion to local time, so it is not
+        /// affected by the repeated hour of a daylight-saving change.
+        /// </summary>
+        private DateTime GetLocalStartInRange(IVehicleEvent route)
+        {
+            DateTime start = route.StartTime < mParam.DateStart ? mParam.DateStart : route.StartTime;
+            return start.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the local stop time of a route, or the local report end when the route stopped
+        /// after it; the counterpart of GetLocalStartInRange.
+        /// </summary>
+        private DateTime GetLocalStopInRange(IVehicleEvent route)
+        {
+            DateTime stop = route.StopTime > mParam.DateStop ? mParam.DateStop : route.StopTime;
+            return stop.ToLocalTime();
         }
 
         /// <summary>
